Carried items leave the player's hands too easily. If attack is already down when a key or kitten arrives, it is thrown on the next update, before the player has chosen anything. Any stray tap throws it too, and no item can ask for more commitment. A throw should need attack to be released once after the item is taken. Designers should also be able to set, per item, how long attack must be held, with an adjustable pull-back in the hand while it builds. Letting go early keeps the item. Items without a hold time still throw on the press.

The throw decision sits in one condition in `OnCreatureBodyUpdate`: if there is a creature, it belongs to a player and `body.attackIsDown` is true, the method goes on to throw. Nothing there asks when the button went down. A player who is swinging a weapon and picks up a key with attack still pressed therefore meets that condition on the first update with the key in hand, and the key flies off again.

The second gap is that the condition is the same for every item. A white key and a kitten leave the hand equally readily, and the inspector fields near `speedModifier` offer nothing to tell them apart in this respect. A designer who wants a precious item to resist an accidental tap has no setting to reach for. Both gaps come from the same place: the item has no memory of what the button has done since it was picked up.

So I give the held copy two small pieces of state. `attackReleasedWhileHeld` records that the button has been seen up at least once, and `secondsAttackHeld` accumulates the current hold. Three inspector fields go with them: `secondsToHoldForThrow`, `windUpOffset` and `windUpAngle`. The state is private, since only the item's own update needs to drive it.

I considered letting the hold time change the strength of the throw, which is the more obvious use of a held button. `GetVelocityForThrow` takes only the throw event and the facing, and the network message for throwing calls it with exactly those two values. A stronger throw would have to travel in that message or be guessed on the other side, so offline and online play would drift apart. Deciding when the throw happens, rather than how hard it is, stays entirely on the controlling device and leaves the message alone.

I also considered making the release requirement an option per prefab. I see no item that benefits from being thrown by a press that began before it was picked up, so an option would only be a way of keeping the awkward case. The rule applies to all items. The hold time, by contrast, really is a matter of taste per item, so it is a field, and its default of zero means a prefab nobody touches still throws on the press itself.

The decision goes into `UpdateWindUp`, which takes the button state and answers whether to throw this frame. With the button up, it marks the release, puts any started wind-up back to rest and answers false. With the button down but no release seen yet, it answers false. After that, a hold time of zero or less answers true at once, and a positive one adds `Time.deltaTime` until the total reaches the limit.

Take an item with the hold time at zero, picked up while attack is down. Under the present condition the first update sees `attackIsDown` true and throws. Under the new one that update finds `attackReleasedWhileHeld` false and returns, and so does each later one while the button stays down. When the button comes up the flag turns true, and the next press throws on its first update. A player who was not pressing anything at pick-up notices no difference.

Now take `secondsToHoldForThrow` at 0.5 and frames of 0.125 seconds, with the release already seen. Today the first frame of the press throws. With the wait in place the first frame brings the total to 0.125, a fraction of 0.25, and with the default pose the item sits at (-0.05, 0.025, 0) tilted by 7.5 degrees. The second and third frames reach 0.25 and 0.375. The fourth reaches 0.5, which is no longer below the limit, so the item is thrown. Releasing after the third frame returns it to rest, and the next press starts from zero.

The pull-back matters because a delay without any sign of it feels like a dead button. `ApplyWindUpPose` scales the offset and angle by the fraction, so zero gives the same resting pose that `InstantiateTemporaryItem` sets by hand today: zero position and no rotation. I let that method use the same reset instead of keeping two descriptions of rest. The offset is in the hand point's local space, so it probably mirrors with the body when the creature turns, but that is worth a look in play.

Pooling is the trap here. A copy can go back to the pool halfway through a wind-up, or with its release flag set from the last carrier, and then be handed out again. `InstantiateTemporaryItem` is where both pooled and new copies pass, so I clear the flag and reset the wind-up there. Clearing it on the way out of the pool covers every way in, including copies that never finished a throw.

The pull-back also touches where the gib appears, because `CreateGibAndThrowGib_OfflineOnly` copies `transform.position` onto the gib prefab. Shield raising, potion drinking and a dying carrier all call it directly, and any of them can interrupt a wind-up. I return the item to rest before the position is read, so the gib starts from the hand as it does now. The completed wind-up resets before answering true, which gives the online path the same resting position before it sends anything. An online drop caused by something else mid wind-up probably runs through other code, and it should be checked that a slightly pulled-back start is harmless there.

Online, the check on `IsControlledByDevice` now has to come before the wind-up rather than inside the sending branch. Otherwise a copy held by somebody else's creature would gather time and take the pose on this device with no throw of its own to end it. The consequence is that other players do not see the pull-back, only the throw. I accept that, as showing it properly would need something sent over the network. The struct, the event byte and the order of sending and then applying stay as they are.

Two limits are worth stating. `attackIsDown` reads as the held state of the button, and the timing depends on that, so I should confirm it is not true for only a single frame; a zero hold time would work either way. Also, `Creature` has a call of its own that makes a full throw directly, and calls like that do not pass through the wait. They keep throwing at once, which suits code that has already made its decision.

A test should pin down the button sequences rather than the pose. Picking up with attack down must not throw until the button has gone up and down again. A zero hold time must throw on the first frame of a fresh press. A hold of 0.5 must not throw at 0.375, and a release there must start the next press from zero. A copy returned mid wind-up and taken from the pool again must be at rest and ask for a new release. Finally, an offline shield drop mid wind-up should leave the gib at the resting position.

@@ -23,7 +23,37 @@
 		public float speedModifier = 1f;
 		public bool blocksHorizontalLineOfSightTraps;
 
+		/// <summary>
+		/// Seconds the attack button must be held before the item is thrown. At zero, the press
+		/// itself throws it.
+		/// </summary>
+		[Header("Throwing")]
+		public float secondsToHoldForThrow;
+		/// <summary>
+		/// How far the item is pulled back from the hand point at the end of the wind-up.
+		/// </summary>
+		public Vector3 windUpOffset = new Vector3(-0.2f, 0.1f, 0f);
+		/// <summary>
+		/// How far the item is tilted at the end of the wind-up, in degrees.
+		/// </summary>
+		public float windUpAngle = 30f;
+
+		/// <summary>
+		/// Whether the attack button has been up since the item was taken in hand. Until then, a
+		/// press left over from before does not throw it.
+		/// </summary>
+		private bool attackReleasedWhileHeld;
+		private float secondsAttackHeld;
+
 		public string Name { get { return languageString_name.LocalisedString; } }
+
+		/// <summary>
+		/// How far the wind-up has come, from 0 to 1. Always 0 for items the press itself throws.
+		/// </summary>
+		private float WindUpFraction
+		{
+			get { return secondsToHoldForThrow > 0f ? Mathf.Clamp01(secondsAttackHeld / secondsToHoldForThrow) : 0f; }
+		}
 
 		/// <summary>
 		/// Takes a pooled copy of the prefab's id, or makes a new one, and puts it in the hand
@@ -49,12 +79,59 @@
 			else
 				item = Instantiate(prefab, parent);
 
-			Transform t = item.transform;
-			t.localPosition = Vector3.zero;
-			t.localRotation = Quaternion.identity;
-			t.localScale = Vector3.one;
+			// A pooled copy may have been put away in the middle of a wind-up.
+			item.transform.localScale = Vector3.one;
+			item.attackReleasedWhileHeld = false;
+			item.ResetWindUp();
 			item.SetActiveIfNeeded();
 			return item;
+		}
+
+		/// <summary>
+		/// Forgets the current hold of the attack button and puts the item back at rest in the hand
+		/// point.
+		/// </summary>
+		private void ResetWindUp()
+		{
+			secondsAttackHeld = 0f;
+			ApplyWindUpPose();
+		}
+
+		private void ApplyWindUpPose()
+		{
+			float fraction = WindUpFraction;
+			transform.localPosition = windUpOffset * fraction;
+			transform.localRotation = Quaternion.Euler(0f, 0f, windUpAngle * fraction);
+		}
+
+		/// <summary>
+		/// Advances the wind-up by one frame. Returns true on the frame the item should be thrown,
+		/// with the item back at rest.
+		/// </summary>
+		private bool UpdateWindUp(bool attackIsDown)
+		{
+			if(!attackIsDown)
+			{
+				attackReleasedWhileHeld = true;
+				if(secondsAttackHeld > 0f)
+					ResetWindUp();
+				return false;
+			}
+
+			if(!attackReleasedWhileHeld)
+				return false;
+			if(secondsToHoldForThrow <= 0f)
+				return true;
+
+			secondsAttackHeld += Time.deltaTime;
+			if(secondsAttackHeld < secondsToHoldForThrow)
+			{
+				ApplyWindUpPose();
+				return false;
+			}
+
+			ResetWindUp();
+			return true;
 		}
 
 		public void ReturnTemporaryItemToPool()
@@ -91,7 +168,8 @@
 		}
 
 		/// <summary>
-		/// Offline only (callers check): spawns this item's gib where the item is, registers it in
+		/// Offline only (callers check): ends any wind-up, spawns this item's gib where the item
+		/// rests in the hand, registers it in
 		/// the current room and throws it. The caller then unassigns the item.
 		/// </summary>
 		public void CreateGibAndThrowGib_OfflineOnly(CreatureBody body, TemporaryItemThrowEvent throwEvent)
@@ -100,6 +178,9 @@
 				return;
 
 			GameStruct gameStruct = game.currentGameStruct;
+			// A shield, a potion or death can interrupt a wind-up; the gib still starts from the hand.
+			if(secondsAttackHeld > 0f)
+				ResetWindUp();
 			gibPrefab.transform.position = transform.position;
 			Gib gib = gibPrefab.container.CreateGibFromPrefab(gibPrefab);
 			Transform parentCreatureBodyCenterPoint = null;
@@ -114,19 +195,23 @@
 
 		/// <summary>
 		/// Runs each frame in place of the main item's update while the item is held: the attack
-		/// button of a player's creature throws it. Online, a creature this device controls sends the
+		/// button of a player's creature throws it, once released since the item was taken and then
+		/// held for the item's hold time. Online, a creature this device controls sends the
 		/// throw, with a new struct for the item's gib, and its own game does what the message does.
 		/// </summary>
 		public void OnCreatureBodyUpdate(CreatureBody body)
 		{
 			Creature creature = body.creature;
-			if(!creature || !creature.player || !body.attackIsDown)
+			if(!creature || !creature.player)
+				return;
+			// Only the controlling device winds up and throws.
+			if(device.IsOnline && !creature.IsControlledByDevice)
+				return;
+			if(!UpdateWindUp(body.attackIsDown))
 				return;
 
 			if(device.IsOnline)
 			{
-				if(!creature.IsControlledByDevice)
-					return;
 				GameStruct gameStruct = game.currentGameStruct;
 				GibStruct gibStruct = new GibStruct(gibPrefab, true, null);
 				gibStruct.AssignNewNetID(gameStruct.netIDDatabase, gibStruct.AppropriateNetIDType);
